Fix how charge data is built from a dictionary of slopes when a charge has fewer than two of them. Today such a charge is treated as a full empirical distribution, although one slope, or none, says nothing about spread. Building from charge states already avoids this. A charge with one slope should be centred on that slope, with its width taken from the scatter seen within the better-populated charges. A charge with no slopes, or with one slope when no scatter is available, should be left out. Charges with two or more slopes, the order of entries and building from charge states must stay as they are.

The two CreateFromDictionary overloads turn every key into an EmpiricalSingleChargeData, whatever the number of slopes behind it. CreateFromChargeStates is more careful: it takes that route only when state.Ions?.Count > 1, and anything else goes to its else branch. So the class already holds the view that an empirical distribution needs at least two slopes, and the dictionary factories simply never apply it. I have not checked what EmpiricalSingleChargeData does with one value, but it probably estimates a density from the scatter of its slopes, and one value has no scatter.

Take a dictionary with charge 10 mapped to 2.00, 2.04 and 2.08, charge 11 mapped to 2.20 alone, and charge 12 mapped to an empty list. The present lines produce three EmpiricalSingleChargeData entries. The first is sound. The second rests on one number, so any width it derives is zero or undefined. The third has neither a centre nor a width, yet it still sits in the result as if charge 12 had been calibrated.

The single slope is still worth keeping, because it is a real measurement of where that charge lies. What is missing is only the width. GaussianSingleChargeEmpiricalData takes a charge, a mean and a standard deviation, so it fits: the mean is the slope itself, and the deviation has to come from somewhere else. The natural source is the same dictionary. The scatter of slopes within one charge is mostly measurement noise, so it is probably of similar size from one charge to the next.

I pool that scatter within charges rather than across all slopes. Throwing every slope into one deviation would mix the noise with the distance between charges, and the width would come out far too large. So for each list with at least two slopes I sum the squared distances from that list's own mean, add up count minus one for each list, and take the root of the quotient. Charges with many slopes weigh more, as they should.

With the example, charge 10 has a mean of 2.04 and squared distances of 0.0016, 0 and 0.0016, which sum to 0.0032. Over two degrees of freedom that gives 0.0016, and its root is 0.04. Charge 11 therefore becomes a Gaussian centred on 2.20 with a deviation of 0.04. Charge 12 disappears from the result, since there is nothing to centre it on. Charge 10 is built from the same list as before.

There is a case where pooling has nothing to offer: a dictionary with 10 mapped to 2.0 and 11 mapped to 2.2, one slope each. No list contributes, the pooled deviation is 0, and a Gaussian of zero width would be as useless as what we have now. The same happens if every longer list consists of identical values. I leave the single-slope charges out then, so this small dictionary gives an empty SingleChargeDatas. Throwing would be the alternative, but a sparse dictionary is not a malformed one, and one thin charge should not block the rest. The behaviour belongs in the documentation of both overloads, because a caller can notice it.

I also consider leaving out every charge with fewer than two slopes, which needs no pooling at all. GaussianInterpolatedChargeData.InterpolateMissingCharges accepts an EmpiricalChargeData and, going by its name, fills gaps, so a missing charge may well be recovered later. But that discards a measured centre in favour of a guessed one, and it does nothing for anyone who uses the data without interpolating. Keeping the centre and borrowing only the width loses less.

Pooling needs to see all the lists before the first entry is made, so both overloads have to hand over their slopes as a whole. The IDictionary version can pass itself on directly, since it already enumerates as pairs of charge and list. For the MultiValueDictionary version I keep its loop and the per-key read with ToList, and collect the pairs first. Both then go through CreateFromSlopes, which keeps the two from drifting apart. It walks the pairs in the order they arrive, so the entries that remain keep their order.

The limit of two deserves one name, used by the charge-state check as well as by the new code. Writing that check as at least MinimumEmpiricalSlopes instead of greater than 1 means the same for whole numbers, and a null Ions still makes the comparison false, so the comment above it holds. The known callers in the application build from charge states or from a calibration file, so I do not want their results to move. A charge state with a single ion keeps going to the else branch, with no pooling there.

Tests should pin the example for both overloads: an EmpiricalSingleChargeData for charge 10, a Gaussian for charge 11 and no entry for charge 12. If the Gaussian exposes its deviation, 0.04 within a small tolerance is the value to assert. A second case with only single slopes should expect an empty collection, and one with two slopes per charge should confirm that every entry is still empirical and in the original order. A case with two well-populated charges lying far apart would guard against pooling across charges by mistake.

@@ -5,6 +5,11 @@
 
 public class EmpiricalChargeData : IChargeData
 {
+    /// <summary>
+    /// The number of slopes a charge needs before their spread can be used as an empirical distribution.
+    /// </summary>
+    private const int MinimumEmpiricalSlopes = 2;
+
     private EmpiricalChargeData(IList<ISingleChargeData> singleChargeDatas)
     {
         this.SingleChargeDatas = singleChargeDatas;
@@ -35,7 +40,7 @@
         {
             // A null Ions makes the null-conditional comparison false, so the else branch handles
             // it.
-            if (state.Ions?.Count > 1)
+            if (state.Ions?.Count >= MinimumEmpiricalSlopes)
             {
                 var data = new EmpiricalSingleChargeData(state.Charge, state.Ions.Select(x => x.Slope).ToList());
                 singleChargeDatas.Add(data);
@@ -56,16 +61,14 @@
     /// The dictionary to read the slopes from.
     /// The keys are the charge states that belong to the slopes listed in the corresponding value lists
     /// </param>
+    /// <remarks>
+    /// A charge with a single slope is scored as a Gaussian whose width is pooled from the other charges.
+    /// A charge without slopes, or with a single slope and no width to pool, is left out.
+    /// </remarks>
     /// <returns>A new instance of<see cref="EmpiricalChargeData"/></returns>
     public static EmpiricalChargeData CreateFromDictionary(IDictionary<int, IList<double>> slopes)
     {
-        IList<ISingleChargeData> singleChargeDatas = new List<ISingleChargeData>();
-        foreach (var slope in slopes)
-        {
-            var data = new EmpiricalSingleChargeData(slope.Key, slope.Value);
-            singleChargeDatas.Add(data);
-        }
-        return new EmpiricalChargeData(singleChargeDatas);
+        return CreateFromSlopes(slopes);
     }
 
     /// <summary>
@@ -75,19 +78,57 @@
     /// The dictionary to read the slopes from.
     /// The keys are the charge states that belong to the slopes listed in the corresponding value lists
     /// </param>
+    /// <remarks>
+    /// A charge with a single slope is scored as a Gaussian whose width is pooled from the other charges.
+    /// A charge without slopes, or with a single slope and no width to pool, is left out.
+    /// </remarks>
     /// <returns>A new instance of<see cref="EmpiricalChargeData"/></returns>
     public static EmpiricalChargeData CreateFromDictionary(MultiValueDictionary<int, double> slopes)
     {
-        IList<ISingleChargeData> singleChargeDatas = new List<ISingleChargeData>();
+        var slopesByCharge = new List<KeyValuePair<int, IList<double>>>();
         foreach (var slope in slopes)
         {
             // Reads all values stored under the key, so each key yields one entry covering all its
             // slopes.
-            var data = new EmpiricalSingleChargeData(slope.Key, slopes[slope.Key].ToList());
-            singleChargeDatas.Add(data);
+            slopesByCharge.Add(new KeyValuePair<int, IList<double>>(slope.Key, slopes[slope.Key].ToList()));
+        }
+        return CreateFromSlopes(slopesByCharge);
+    }
+
+    private static EmpiricalChargeData CreateFromSlopes(IEnumerable<KeyValuePair<int, IList<double>>> slopesByCharge)
+    {
+        var pooledDeviation = GetPooledStandardDeviation(slopesByCharge.Select(x => x.Value));
+        IList<ISingleChargeData> singleChargeDatas = new List<ISingleChargeData>();
+        foreach (var slope in slopesByCharge)
+        {
+            if (slope.Value.Count >= MinimumEmpiricalSlopes)
+            {
+                singleChargeDatas.Add(new EmpiricalSingleChargeData(slope.Key, slope.Value));
+            }
+            else if (slope.Value.Count == 1 && pooledDeviation > 0)
+            {
+                // One slope gives a center but no width: borrow the width from the other charges.
+                singleChargeDatas.Add(new GaussianSingleChargeEmpiricalData(slope.Key, slope.Value[0], pooledDeviation));
+            }
         }
         return new EmpiricalChargeData(singleChargeDatas);
     }
 
+    /// <summary>
+    /// Gets the standard deviation of the slopes around the mean of their own charge, or 0 if no charge has enough slopes.
+    /// </summary>
+    private static double GetPooledStandardDeviation(IEnumerable<IList<double>> slopeLists)
+    {
+        var sumOfSquares = 0.0;
+        var degreesOfFreedom = 0;
+        foreach (var slopes in slopeLists.Where(x => x.Count >= MinimumEmpiricalSlopes))
+        {
+            var mean = slopes.Average();
+            sumOfSquares += slopes.Sum(x => (x - mean) * (x - mean));
+            degreesOfFreedom += slopes.Count - 1;
+        }
+        return degreesOfFreedom > 0 ? Math.Sqrt(sumOfSquares / degreesOfFreedom) : 0;
+    }
+
     public IList<ISingleChargeData> SingleChargeDatas { get; private set; }
 }
